When nobody is logged in, any settings a caller stores are thrown away after a warning, and the next load hands back a fresh empty settings object. Anything the user adjusts before logging in, or while working logged out, is therefore lost at once, even within the same run of the application. The logged-out case should keep the stored settings in memory for the rest of the process, so a later load returns them. They should still never be written to the offline provider, which needs a user name as the key. Logged-in behaviour must stay exactly as it is.

Both public methods build a fresh user context from `userContextFactory` and branch on `IsLoggedInUser`. With a user, they go to `offlineLocalUserSettingsProvider` keyed by `userContext.User.UserName`. Without one, `LoadSettingsOrDefaultAsync` leaves `result` null and returns `new LocalUserSettings()`, while `StoreSettingsAsync` only calls `logger.Warn` and drops the argument. A store followed by a load in the logged-out state never round-trips, even though both calls happen in the same process. The comment in the else branch already admits that callers cannot tell nothing was saved.

The provider cannot take these settings, because there is no user name to key them on. Inventing a placeholder key such as an empty or fixed name would write anonymous data into the same store that real users' settings live in, and could collide with a real account name. So I keep the logged-out settings purely in memory and leave the provider untouched.

Where that memory lives matters. The service is registered through `container.Register<ILocalUserSettingsService, LocalUserSettingsService>()` with no lifetime given, which in most containers probably means a new instance per resolve. An instance field would then be lost as soon as a different consumer resolves the service, and the feature would appear to work only sometimes. So the field is static: `anonymousSettings`, guarded by a static `anonymousSettingsLock`. Load and store can run on different threads, since both use `ConfigureAwait(false)` and callers are arbitrary, and the lock makes the hand-off explicit. Changing the constructor to take a shared holder is not an option, because the container builds the service and the registration should not change.

In `LoadSettingsOrDefaultAsync` I add an else branch that reads `anonymousSettings` under the lock into `result`. The existing `result ?? new LocalUserSettings()` still covers the case where nothing has been stored yet, so callers still never receive null. In `StoreSettingsAsync` the warning stays with its exact text, and then the settings are assigned under the lock. The header comment, the comment above the logged-in check, the comment on the null fallback and the comment in the else branch all describe discarding, skipping or only a null from the provider, so each is rewritten to match.

Edge cases. Storing null while logged out clears the memory, and the next load falls back to a new object. That matches how a null from the provider is treated today. The same instance the caller stored is handed back on load, so a caller that mutates it afterwards changes what later loads see. That is acceptable for an in-process holder, and it mirrors what a caller holding the reference would expect. Anonymous settings are not carried over when a user logs in, and are not cleared either. If the user logs out again, the earlier anonymous settings reappear. Migrating them into the user's stored settings would be a separate decision with its own risks. The logged-in paths change in no way.

As an example, take a logged-out session that stores a settings object `s` and then loads. Today that load returns a new empty `LocalUserSettings`. With the change it returns `s` itself. A logged-in user named alice stores and loads through the provider under "alice" exactly as before, and the static field is never read or written on that path.

Tests should pin down several things. A logged-out store followed by a logged-out load returns the same instance, even across two separate service instances. A logged-out load before any store still returns a non-null new object. A logged-out store still logs the warning and never calls the provider. A logged-in load and store still reach the provider only. Because the field is static, tests have to reset it, for example by storing null while logged out, so that they stay independent of each other.

@@ -1,8 +1,10 @@
 /*
  * Loads and stores per-user settings through an offline provider keyed by the logged-in user's
  * name. Each call builds a fresh user context from the factory, so the user is read at call time.
- * Without a logged-in user, loading returns a new empty settings object and storing only logs a
- * warning, discarding the settings.
+ * Without a logged-in user, settings are kept in memory only, shared by all instances for the
+ * lifetime of the process: storing logs a warning and keeps them, and loading returns them, or a
+ * new empty settings object if none were stored. They are never written to the provider and are
+ * not carried over to a user who logs in later.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
         private readonly IOfflineLocalUserSettingsProvider offlineLocalUserSettingsProvider;
         private readonly Func<UserContext> userContextFactory;
         private readonly ILogger logger;
+
+        // Settings stored while no user is logged in. Static because the service may be created
+        // afresh for each resolve, and the anonymous settings must outlive a single instance.
+        private static readonly object anonymousSettingsLock = new object();
+        private static LocalUserSettings anonymousSettings;
 
         public LocalUserSettingsService(IOfflineLocalUserSettingsProvider offlineLocalUserSettingsProvider,
                                         Func<UserContext> userContextFactory,
@@ -34,14 +41,21 @@
             LocalUserSettings result = null;
 
             // Only a logged-in user has a user name to key stored settings on; anyone else skips
-            // the provider.
+            // the provider and gets the settings kept in memory for this process.
             if (userContext.IsLoggedInUser)
             {
                 result = await this.offlineLocalUserSettingsProvider.LoadSettingsAsync(userContext.User.UserName).ConfigureAwait(false);
             }
+            else
+            {
+                lock (anonymousSettingsLock)
+                {
+                    result = anonymousSettings;
+                }
+            }
 
-            // A null from the provider (nothing saved for this user) also falls back to a new
-            // object, so callers never receive null.
+            // A null from the provider (nothing saved for this user) or from memory (nothing
+            // stored yet) also falls back to a new object, so callers never receive null.
             return result ?? new LocalUserSettings();
         }
 
@@ -55,9 +69,13 @@
             }
             else
             {
-                // The settings are dropped without an exception, so callers cannot tell from the
-                // result that nothing was saved.
+                // The settings are kept in memory only and are lost when the process exits, so
+                // callers cannot tell from the result that nothing was saved to the provider.
                 this.logger.Warn("Saving LocalUserSettings when no user is Logged in");
+                lock (anonymousSettingsLock)
+                {
+                    anonymousSettings = settings;
+                }
             }
         }
     }
